On desktop builds the level carousel can only be moved by swiping or clicking the on-screen arrows; the keyboard arrow keys do nothing. Scenes should be able to opt in to stepping between panels with the left and right arrow keys, without breaking panel tracking mid-slide.

Right now the carousel moves in only two ways. OnSwipe reacts to gesture events and is gated by the static canSwitch. Leftbutton and RightBtn are wired to the UI buttons and are not gated. Both paths change panelNum by one within bounds and call OpenPanel, which starts the slide, sets canSwitch to false and lets HidePanel set it back after 0.3 seconds. Nothing polls the keyboard, so a player with a keyboard has to reach for the mouse to browse levels.

I want a per-instance opt-in flag next to panelNum, off by default, so scenes that do not want key handling behave as they do today. An Update method will poll Input.GetKeyDown for LeftArrow and RightArrow and call the existing Leftbutton and RightBtn. Reusing those two methods keeps the bounds checks and the black-patch toggling in one place. Copying the body of OnSwipe a third time would not do that. The file already imports UnityEngine, so Input and KeyCode need no new using.

The key path must check canSwitch first, the way OnSwipe does. Leftbutton and RightBtn change panelNum even when OpenPanel then ignores the request because a slide is running. Key presses are easy to repeat quickly, and without the check panelNum would drift from currentPanel. Take three panels and panelNum at 0. Pressing right twice within 0.3 seconds without the check leaves panelNum at 2 while currentPanel is still 1. With the check, the second press is dropped and both stay at 1. Since canSwitch is static, a slide running in another instance also blocks keys here, which matches how swipes already behave.

Bounds come from the existing methods. At panel 0 a left press does nothing, and at panels.Length-1 a right press does nothing. A test could enable the flag, but Update relies on real input, so the more useful checks stay on the button methods the keys forward to. Those checks are that currentPanel and the interactable states follow each press, and that the flag defaults to false.

@@ -20,6 +20,8 @@
 	public Button right;
 	public static bool swipeenable ;
 	public int panelNum;
+	// When set, the left and right arrow keys step through the panels like the arrow buttons.
+	public bool arrowKeys;
 
 	public bool isBasement;
 	public bool isCartest;
@@ -35,6 +37,18 @@
 	// Use this for initialization
 	void Start () {
 		IntroScreen.SetActive(false);
+	}
+
+	void Update()
+	{
+		// Arrow keys reuse the button handlers, but only once the previous slide has finished,
+		// so panelNum cannot run ahead of currentPanel while canSwitch is false.
+		if(!arrowKeys || !canSwitch)
+			return;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			Leftbutton();
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			RightBtn();
 	}
 
 	void OnEnable()
